Emptying Sent Items, Deleted Items or Junk E-Mail is slow when a folder holds many items. Each removal first asks Outlook for the folder's collection again, which costs a cross-process call per item. Removal should not pay that extra cost.

RemoveItemsAndFolders walks each folder from the highest index down to 1. For every index it reads mapiFolder.Items and then calls Remove on the result, and the subfolder loop does the same with mapiFolder.Folders. Each property read on the folder is an out-of-process COM call into Outlook, and Outlook probably returns a new collection object each time. That object gets a runtime callable wrapper that nothing releases by hand, so it stays alive until the GC.Collect in CloseOutlookInstances. Emptying 300 junk mails therefore makes 301 Items reads, one for the starting Count and one per iteration, and leaves 301 stray wrappers holding references into Outlook. With the change there is one Items read and one wrapper, released right after the loop. A folder with 2 subfolders drops from 3 Folders reads to 1.

The fix is to read each collection once into a local and run Count and every Remove against that object. One Items object stays valid while entries are removed from it. The reverse order is still correct because removing index i only shifts entries above i, and the loop has already passed those. I don't want to collect all entries first and delete them by object, because that would put a COM wrapper on every mail and add even more round trips. The local collection also lets me release it with ReleaseItem as soon as its loop ends, which matches how the folder and application are already handled.

The per-entry try/catch behaviour stays as it is. A failed Remove(i) is swallowed, and the next lower index is still valid on the same collection, so the loop goes on the way it does today. If reading Count throws, the exception reaches the caller as before, and the caller's finally block still cleans up. The comment in CloseOutlookInstances still holds, because the count and size paths leave their collections to the finalizer. The comment above the loops needs a sentence explaining why the collection is held once.

A test against a folder of three items should still leave the folder empty. It should also show that one failing item stays behind while the others are removed, and that subfolders are still removed after the items.

@@ -134,32 +134,37 @@
             // Outlook collections are 1-based and removing index i shifts later entries down, so
             // this goes from Count to 1. Going upward over 3 items would remove the 1st, then the
             // original 3rd (now at index 2), then fail at index 3 and leave the original 2nd
-            // behind.
-            for (int i = mapiFolder.Items.Count; i > 0; i--)
+            // behind. Each collection is read once: every mapiFolder.Items or mapiFolder.Folders
+            // access is a separate call into Outlook that hands back another COM object.
+            Items items = mapiFolder.Items;
+            for (int i = items.Count; i > 0; i--)
             {
                 try
                 {
                     // A failure on one item is swallowed so the loop goes on; that item simply
                     // stays in the folder.
-                    mapiFolder.Items.Remove(i);
+                    items.Remove(i);
                 }
                 catch (Exception)
                 {
                 }
             }
+            ReleaseItem(items);
 
             // Subfolders are removed after the items, also from the highest index down and with
             // the same per-entry error swallowing.
-            for (int i = mapiFolder.Folders.Count; i > 0; i--)
-            {
-                try
-                {
-                    mapiFolder.Folders.Remove(i);
+            Folders folders = mapiFolder.Folders;
+            for (int i = folders.Count; i > 0; i--)
+            {
+                try
+                {
+                    folders.Remove(i);
                 }
                 catch (Exception)
                 {
                 }
             }
+            ReleaseItem(folders);
         }
 
         /// <summary>
